The benchmark marks are not always true frame rates. If the game is paused, or the application goes to the background, while a scene is being measured, that idle stretch is mixed into the result: a pause menu can inflate the mark and a suspended device can sink it. Timed callback checks have a related fault: they store elapsed seconds as the rate, so slower code scores higher. Marks should reflect only the running game, and timed checks should score calls per second. The log and results dialog should mention any noticeable time left out. Uninterrupted frame marks and the results sent should keep their form.

Check mixes two clocks. It decides when to stop by Time.time, which is game time, and it divides the frame count by the difference of Time.realtimeSinceStartup, which is wall time. As long as the game runs without a break the two agree well enough, and the mark is an honest frame rate. As soon as the game stands still they part, and nothing in the loop notices.

The first way this happens is a pause. With a time scale of zero, Time.time stops, so the loop condition stays true and the coroutine keeps turning over once per rendered frame. Each of those frames increments frames, and the wall time of the pause lands in deltaTime. The mark becomes a blend of the scene under test and whatever is drawn during the pause.

Take a check called with a duration of 20 on a scene that runs at 30 frames per second, and a player who pauses for 20 seconds while the idle screen draws at 200. The present lines count 600 plus 4000 frames over 40 seconds and record 115. That is almost four times the real figure, and vSyncCount is set to 0 beforehand, so on most platforms nothing holds the idle rate down.

The second way is the opposite. If the application is sent to the background, no frames are produced, but the real time clock probably keeps counting. The same scene with 60 seconds of suspension gives 600 frames over roughly 80 seconds, which fpsString prints as 7.5. Nothing tells the reader that a phone call, and not the device, caused it.

CheckTime has a third fault of the same family. It counts its calls in frames but then stores deltaTime itself in the fps field of Mark. GetTestMark returns that field as a score, where higher is better for every frame check. With the default count of 100, a callback set that takes 2 seconds scores 2 and one that takes 4 seconds scores 4, so the slower code wins.

The common cause is that Mark accepts a ready-made fps and trusts the caller to have computed it. I prefer to let Mark hold the number of frames and the seconds they took, and derive fps from the two. CheckTime then has only one sensible way to fill it in: 100 calls in 2 seconds become 50, and 100 calls in 4 seconds become 25. GetTestMark and fpsString go on reading fps under the same name.

For the frame checks, the simplest idea is to divide by the game time instead of the wall time. That fails on both sides: paused frames are still counted against no elapsed time, which makes the inflation worse, and on very slow devices Unity caps how far Time.time moves per frame, so the rate would be flattered exactly where it matters. Wall time is the right denominator; it just has to be summed over the right frames.

So I measure frame by frame. A small FrameMeter takes the wall time between two resumptions of the coroutine and adds it either to the counted seconds or to the skipped seconds. An interval counts only when the time scale is above zero at both its start and its end and no suspension has been signalled within it. The end of one interval is the start of the next, so in an undisturbed run the parts add up to the same span that is used today, callback time included, and the mark stays the same apart from rounding.

Demanding a running game at both ends drops the one frame in which a pause begins and the one in which it ends. Those frames are ambiguous, and losing two out of several hundred does not move a mark. Slow motion is a different matter: any time scale above zero still counts as running, because the scene is really being simulated and drawn. In the pause example the new lines give about 600 frames over about 20 seconds, so 30, and in the suspension example the long interval is dropped and the result is 30 again.

Suspension cannot be read from the time scale, so it needs OnApplicationPause. I could put that message on the scenario class, but its base class may already handle the same message, and a second method of that name would hide it. A separate component on the same game object receives the message on its own and cannot interfere. I treat both the entering and the leaving call as a suspension, because a platform may still deliver a frame between the first call and the actual stop. Guessing from an unusually long frame would be worse, since a long frame can be a genuine hitch that the benchmark ought to report.

The meter is added in Becnhmark, next to the vSyncCount line and before any measuring starts, and Check resets it each time through Begin. One shared meter is enough as long as checks run one after another, which the yielding style of the coroutines suggests. If two were ever run side by side they would need a meter each.

The stop condition stays on Time.time. It already does the right thing for a pause, because the check simply lasts until the asked amount of game time has been played. The callback also stays as it is, called once per turn of the loop even during a pause. If a mark somehow ends up with no measured time at all, fps returns 0 instead of dividing by zero, which keeps an infinity or a NaN out of the later arithmetic.

Leaving time out silently would be a little dishonest, since a device can cool down during a long break. The debug log and the text built for the results dialog therefore get a short remark with the skipped seconds, but only from a tenth of a second upwards, so a stray dropped frame does not clutter them. The remark lives in its own property and not in fpsString, because fpsString is the plain number and probably goes into what is sent to the server, whose format must not move. The scenario is started by name, as the level behind "Benchmark2", so no caller there depends on the shape of Mark or Check.

A test should pin down four things. An undisturbed check gives frames divided by wall time and no remark. A check with the time scale set to zero for a while gives the same rate as one without, and reports the pause as left out. A suspension signalled in the middle of a check removes only the interval it falls in. Finally, a callback that takes twice as long in CheckTime must yield half the mark.

@@ -42,8 +42,32 @@
         }
 
         internal string name;
-        internal float fps;
+        internal int frames;
+        internal float seconds;
+        internal float skippedSeconds;
         public float scale;
+
+        //frames (or calls) per second of the measured time
+        public float fps
+        {
+            get
+            {
+                if (seconds <= 0)
+                    return 0;
+                return frames / seconds;
+            }
+        }
+
+        //remark for people, empty if the measurement was not interrupted
+        public string skippedString
+        {
+            get
+            {
+                if (skippedSeconds < 0.1f)
+                    return "";
+                return string.Format(" ({0:F1} s left out)", skippedSeconds);
+            }
+        }
 
         public string fpsString
         {
@@ -58,6 +82,63 @@
         }
     }
 
+    /// <summary>
+    /// Counts frames and the real time they took.
+    /// Frames during which the game was paused or the application was suspended are left out.
+    /// </summary>
+    class FrameMeter : MonoBehaviour
+    {
+        public int Frames { get; private set; }
+        public float Seconds { get; private set; }
+        public float SkippedSeconds { get; private set; }
+
+        private float frameStart;
+        private bool startedRunning;
+        private bool suspended;
+
+        private static bool IsRunning
+        {
+            get { return Time.timeScale > 0; }
+        }
+
+        public void Begin()
+        {
+            Frames = 0;
+            Seconds = 0;
+            SkippedSeconds = 0;
+            StartFrame(Time.realtimeSinceStartup);
+        }
+
+        public void EndFrame()
+        {
+            float now = Time.realtimeSinceStartup;
+            float frameTime = now - frameStart;
+            if (startedRunning && IsRunning && !suspended)
+            {
+                Frames++;
+                Seconds += frameTime;
+            }
+            else
+            {
+                SkippedSeconds += frameTime;
+            }
+            StartFrame(now);
+        }
+
+        private void StartFrame(float now)
+        {
+            frameStart = now;
+            startedRunning = IsRunning;
+            suspended = false;
+        }
+
+        //both going to background and coming back spoil the current frame
+        private void OnApplicationPause(bool paused)
+        {
+            suspended = true;
+        }
+    }
+
     private delegate void Callback();
 
     public AudioClip shot1;
@@ -66,6 +147,7 @@
     public AudioClip shot4;
     public AudioClip shot5;
 
+    private FrameMeter meter;
     private int number;
     private Quality IntitiqlQuality;
     private List<AudioSource> audios = new List<AudioSource>();
@@ -74,6 +156,7 @@
     {
         IntitiqlQuality = QualityDetection.GetQualityLevel();
         QualitySettings.vSyncCount = 0;
+        meter = gameObject.AddComponent<FrameMeter>();
 #if UNITY_TVOS
 		//AppleTV can only handle 60fps, setting more will result in fps/2
 		Application.targetFrameRate = 60;
@@ -349,26 +432,32 @@
         }
     }
     
+    //Lasts for the given game time, the mark is the frame rate of the running game only
     IEnumerator Check(string name, Callback callback = null, float duration = 3, float markScale = 1)
     {
         float startTime = Time.time;
-        float realStartTime = Time.realtimeSinceStartup;
-        int frames = 0;
+        meter.Begin();
         do
         {
             if (callback != null)
                 callback();
             yield return null;
-            frames++;
+            meter.EndFrame();
         }
         while (Time.time - startTime < duration);
-        float deltaTime = Time.realtimeSinceStartup - realStartTime;
-        float fps = frames / deltaTime;
-        Mark mark = new Mark { name = name, fps = fps, scale = markScale };
+        Mark mark = new Mark
+        {
+            name = name,
+            frames = meter.Frames,
+            seconds = meter.Seconds,
+            skippedSeconds = meter.SkippedSeconds,
+            scale = markScale
+        };
         marks.Add(mark);
-        Debug.Log(name + ": " + mark.fpsString);
-    }
-
+        Debug.Log(name + ": " + mark.fpsString + mark.skippedString);
+    }
+
+    //The mark is the number of calls per second, so faster code gets a higher mark as in Check
     void CheckTime(string name, Callback callback, int count = 100, float markScale = 1)
     {
         float startTime = Time.realtimeSinceStartup;
@@ -379,7 +468,7 @@
             frames++;
         }
         float deltaTime = Time.realtimeSinceStartup - startTime;
-        Mark mark = new Mark { name = name, fps = deltaTime, scale = markScale };
+        Mark mark = new Mark { name = name, frames = frames, seconds = deltaTime, scale = markScale };
         marks.Add(mark);
         Debug.Log(name + ": " + mark.fpsString);
     }
@@ -424,7 +513,7 @@
         {
             if (!first)
                 s.Append("\n");
-            s.Append(string.Format("{0} = {1}", x.name, x.fpsString));
+            s.Append(string.Format("{0} = {1}{2}", x.name, x.fpsString, x.skippedString));
             first = false;
         }
         string debugResult = s.ToString();
